A select box closes on any left press outside its own rect, including a press on the element it is positioned against. That element therefore cannot act as a toggle: the box is already gone when its click arrives. We want an opt-in way, per prefab or from code, to keep the box open when the press lands on its target. Boxes that don't opt in must behave as today.

On the frame the left button goes down, the box maps the pointer into its own local space and tests it against `boxRectTransform.rect`. Inside means return, anything else means `Close()`. `SetTarget` receives the element the box belongs beside, but only hands it to `AdaptiveRectTransform` and keeps nothing, so the outside test has no means of telling the target from empty screen. A UI click normally fires on release, so a slot that wants to close its box on a second click finds it already closed by the press, and probably opens a fresh one. Slots in this program do close boxes themselves, for instance `SingleCharacterSlotUI` with `SelectBox.CloseSelectBox(this)`, so leaving that decision to the target fits.

I want `SetTarget` to remember the `RectTransform` it accepts, and the press test to consult it when `KeepOpenOnTargetPress` is on. Making this the behaviour for everyone would be shorter, but a screen that relies on a press on the target to dismiss the box would then be left with it open. A serialized field defaulting to false leaves existing prefabs alone, and the property lets code choose at runtime. Reusing the target already passed to `SetTarget` also spares callers from supplying a second rect that could drift from the first.

Take an unscaled slot covering x 200 to 300 and y 400 to 440, with its box covering x 310 to 510 and y 300 to 500. A press at (250, 420) is outside the box, so today it reaches `Close()`. With the option on, the same press falls in the slot's rect and the method returns; with it off, the box still closes. A press at (50, 50) is in neither rect and closes the box either way, while (400, 400) is inside the box and keeps it open in every case.

A target that is not a `RectTransform` is ignored for positioning, so it should not replace the remembered one either. The target may be destroyed or hidden while the box is up; Unity's null comparison covers the first, and an `activeInHierarchy` check stops a hidden slot from swallowing presses at its old place. If no target was ever set, the option has no effect. Both rects go through one helper with the existing pointer mapping, so the two tests cannot diverge. That mapping treats the pointer position as a world position, so it still has to be checked that targets sit on a canvas where this holds, as it evidently must for the box.

A test should pin down the press on the target with the option off and on, the press away from both rects, and the hidden target. It also still has to be checked that no prefab which opts in lays its empty button over the target, because a click there would probably close the box by its own route. The summary on `Update` says any other press closes the box, so it needs the new exception.

@@ -75,16 +75,31 @@
         }
 
         /// <summary>
+        /// When set, a press on the target leaves the box open, so the target's own click handler
+        /// can decide whether to close it. Off by default.
+        /// </summary>
+        public bool KeepOpenOnTargetPress
+        {
+            get => keepOpenOnTargetPress;
+            set => keepOpenOnTargetPress = value;
+        }
+        [SerializeField]
+        private bool keepOpenOnTargetPress;
+
+        private RectTransform currentTarget;
+
+        /// <summary>
         /// 设置弹窗的参照目标
         /// </summary>
         public void SetTarget(Transform target)
         {
             // Targets that are not RectTransforms, null included, are ignored and leave the
-            // position unchanged.
+            // position and the remembered target unchanged.
             if (!(target is RectTransform targetRectTransform))
             {
                 return;
             }
+            currentTarget = targetRectTransform;
             AdaptiveRectTransform.SetTargetByDefault(targetRectTransform);
         }
 
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// Runs every frame but acts only on the frame the left button goes down: a press inside
-        /// the box's rect keeps it open, and any other press closes it.
+        /// the box's rect keeps it open, as does a press on the target when KeepOpenOnTargetPress
+        /// is set, and any other press closes it.
         /// </summary>
         private void Update()
         {
@@ -117,14 +133,27 @@
             {
                 boxRectTransform = GetComponent<RectTransform>();
             }
-            // Maps the pointer position into the box's local space so it can be tested against
-            // rect, whose coordinates are relative to the pivot.
-            var pos = boxRectTransform.worldToLocalMatrix.MultiplyPoint(Module<InputModule>.Instance.MousePosition);
-            if (boxRectTransform.rect.Contains(pos))
+            if (ContainsPointer(boxRectTransform) || (keepOpenOnTargetPress && IsPointerOnTarget()))
             {
                 return;
             }
             Close();
+        }
+
+        private bool IsPointerOnTarget()
+        {
+            // The target can be destroyed or hidden while the box is still open.
+            return currentTarget != null
+                && currentTarget.gameObject.activeInHierarchy
+                && ContainsPointer(currentTarget);
+        }
+
+        private static bool ContainsPointer(RectTransform rectTransform)
+        {
+            // Maps the pointer position into the transform's local space so it can be tested
+            // against rect, whose coordinates are relative to the pivot.
+            var pos = rectTransform.worldToLocalMatrix.MultiplyPoint(Module<InputModule>.Instance.MousePosition);
+            return rectTransform.rect.Contains(pos);
         }
 
         /// <summary>
